When someone opens or runs an XUI component whose repository metadata has no entry for the UI component behind it, nothing happens at all. No designer, no browser, no explanation, so the click looks as if it was lost and gives no hint that the component's metadata is incomplete. In that case the user should get an error message that names the selected item and makes clear whether opening or running it failed. This should hold for every way of opening such a component in the designer and for running it in the browser. Components whose metadata is complete must behave as they do today.

An XUI component is not opened through its own repository path. The code reads the content-type dictionary with `Read`, looks up the "XUIComponent" key and uses the value as the path of the real UI component. Three places do this lookup: `OpenUIFloorPlan_UIDesigner`, `OpenFloorPlanForXUIComponent` and `RunFloorPlanForXUIComponent`. All three act only when `TryGetValue` returns true, and none has a branch for false. The comments even state it: nothing is opened and no message is shown, or the method ends with no feedback.

That silence is the whole problem. Stopping is right, because without the entry there is no path to hand to the designer or to put into the address. But the user cannot tell a component with incomplete metadata from a click that did not register, and will probably just click again. The code knows exactly why it stopped at that point, so that is where the message belongs.

Two inputs show the difference. Take a selected node "Sales.xuicomponent" whose dictionary maps "XUIComponent" to "/A/Sales.uicomponent". Today the designer loader receives "/A/Sales.uicomponent" with false as its second argument, and it receives the same afterwards. Now take the same node with a dictionary that lacks the key. Today `TryGetValue` returns false, the block is skipped and the method ends. Afterwards a box titled "Open Error" says that the repository metadata of "Sales.xuicomponent" names no UI component, so it cannot be opened or run. From the run action the text is the same and the title is "Run Error".

I put the message into one private method, `ShowMissingXUIComponentMessage`, that takes only the title. Three copies of the text would drift apart, and the title is the one thing that differs between opening and running. It would also be possible to fold the repository read and the lookup into a shared method, since the three places look so alike. I leave that out: it would reshape working code for the sake of a message, and the run method does its own address building around the result.

The message names the item by `getSelectedNodeName()` rather than by the repository path or the looked-up value. The looked-up value is exactly what is missing, and a long repository path is harder to recognise than the name in the project tree. The `OpenUIFloorPlan_UIDesigner` method takes a node, but the path it reads already follows the selection, so naming the selected node keeps the message about the same item. The wording is a literal in the method, because a resource entry would mean touching a resource file as well, and the message can move there later if it has to be translated.

The branch structure needs some care. In `OpenUIFloorPlan_UIDesigner` and in the run method I turn the test round and let the existing block become the else branch, so its body stays as it is. In `OpenFloorPlanForXUIComponent` the success branch already returns, so the message simply follows it. In each case exactly one of the two outcomes happens, never both. An entry that exists but holds an empty string still counts as present, as it does now, and I do not widen the condition to cover it.

I also leave alone the case where the read itself goes wrong. If `Read` can hand back a null dictionary, the lookup fails on it both before and after; whether that can happen still has to be checked in the handler, and it is a different fault from a missing entry. The comments that promise silence become false and have to be reworded together with the behaviour.

A test should pin down both sides for all three methods. With the key present, the designer or the browser is launched and no message appears. With the key missing, nothing is launched and exactly one message appears, carrying the selected node's name and the title that fits the action. These are static methods that talk to the selection and the repository directly, so this is probably a manual check with one complete and one incomplete component.

@@ -475,9 +475,13 @@
 				_xRepHandler.Read(xrepFolder, out contentData, out contentType);
 				string path;
 				
-				// When the metadata has no "XUIComponent" entry, nothing is opened and no message
-				// is shown.
-				if (contentType.TryGetValue("XUIComponent", out path)==true)
+				// When the metadata has no "XUIComponent" entry, nothing is opened and the user
+				// is told why.
+				if (!contentType.TryGetValue("XUIComponent", out path))
+				{
+					ShowMissingXUIComponentMessage("Open Error");
+				}
+				else
 				{							
                 UIComponentLoaderForUIDesigner.OpenUIFloorPlan_UIDesigner(path, false);                
                     return;
@@ -503,8 +507,8 @@
 
         /// <summary>
         /// Shared by OpenFloorPlan. It reads the selected node's repository metadata and opens the
-        /// designer on the component path stored under "XUIComponent". It does nothing when that
-        /// key is absent.
+        /// designer on the component path stored under "XUIComponent". When that key is absent, it
+        /// opens nothing and shows an error message.
         /// </summary>
         private static void OpenFloorPlanForXUIComponent(object sender, EventArgs e)
         {
@@ -521,6 +525,23 @@
                 UIComponentLoaderForUIDesigner.OpenUIFloorPlan_UIDesigner(path, false);
                 return;
             }
+
+            // Reached only when the metadata holds no component path.
+            ShowMissingXUIComponentMessage("Open Error");
+        }
+
+        /// <summary>
+        /// Tells the user that the selected XUI component has no "XUIComponent" entry in its
+        /// repository metadata, so there is no UI component to open or run. The title names the
+        /// action that was stopped.
+        /// </summary>
+        private static void ShowMissingXUIComponentMessage(string title)
+        {
+            // The node name is shown instead of the repository path, because it is what the user
+            // sees in the project tree.
+            string name = CopernicusProjectSystemUtil.getSelectedNodeName();
+            string message = string.Format("The repository metadata of \"{0}\" names no UI component, so it cannot be opened or run.", name);
+            CopernicusMessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -580,9 +601,13 @@
 			_xRepHandler.Read(xrepFolder, out contentData, out contentType);
             string path;
 
-            // The browser opens only when the metadata holds the component path. Otherwise the
-            // method ends with no feedback.
-            if (contentType.TryGetValue("XUIComponent", out path) == true)
+            // The browser opens only when the metadata holds the component path. Otherwise an
+            // error message is shown.
+            if (!contentType.TryGetValue("XUIComponent", out path))
+            {
+                ShowMissingXUIComponentMessage("Run Error");
+            }
+            else
             {
                 String httpAddress = null; 
                 // The component path is appended as read, without the "%2F" encoding that
